When the master client refuses a player's pickup, that player is sent the refusal reason on every single attempt. A player who keeps trying for the same item gets flooded with identical messages, and the host sends one network notice per attempt. The pickup must still be refused every time. But the same reason should reach the same player at most once within a few seconds, while a different reason still goes out at once. When the end-of-run boarding settles the gate, this memory should start fresh so later refusals are always shown.

Today the pickup prefix runs on the master client for every human request that reaches `Item.RequestPickup`. It resolves the requesting `Character` from the view, takes the owner's actor number, and asks `HostAuthority.TryHostPickup`. On refusal it calls `HostAuthority.Notice(actor, why)` and returns false, which skips the original pickup. There is no memory between calls, so every refused attempt produces one notice.

That is the weakness. A player who is refused will naturally try again, probably several times in a row, and the reason will not have changed between tries. Each try becomes another `Notice` carrying the same text to the same actor. On the receiving side that is noise. On the host side it is avoidable network traffic, produced from inside a Harmony prefix that runs for every request. The refusal itself is correct and must not be touched. Only the repetition of the message is the problem.

I want to remember, per actor, which reason was last sent and when. If the same actor is refused again for an equal reason within a short cooldown, the notice is skipped but the prefix still returns false. A different reason is sent at once and replaces the record, because it tells the player something new. I compare reasons with `string.Equals`, so a null reason compares cleanly with another null without any special case. For time I use `Time.unscaledTime` from UnityEngine, which the file already imports. That keeps the window in real seconds, whatever the time scale is. I pick a cooldown of 3 seconds, held in a named constant so it is easy to tune.

I keep this state inside `Patch_PickupChargeHost` rather than pushing it into `HostAuthority`. The throttling is about how often this particular hook speaks, not about whether a pickup is allowed. `TryHostPickup` and `Notice` keep their present contracts, and other callers of `Notice` are unaffected. A global throttle inside `Notice` would also silence unrelated messages to the same actor, which is not what I want.

The map is a `Dictionary<int, ...>` keyed by actor number, so the file needs `System.Collections.Generic`. One entry per actor keeps it small within a room. Actor numbers keep growing over a room's life, and the host may move between rooms, so entries could slowly pile up. To bound that, once the map holds 32 entries I drop every entry whose cooldown has already expired before writing the new one. An expired entry can never suppress anything, so pruning it changes no behaviour.

The boarding hook is the natural place to start fresh. `RPCA_BoardPlane` is where the master client settles the end gate. After that, pickup conditions for the next stretch of play are probably different, even when a reason's text happens to match an earlier one. So on the master client, right after `SettleEndGate`, I clear the map through a small internal reset method on the pickup patch. I also restructure that prefix into an early return so the two calls sit together under the master check. Non-master clients still do nothing there.

Some cases need checking. A bot or an ownerless view still falls through before any of this runs, so bots never create entries. A refused actor who is later allowed keeps a stale entry. That only matters if the same reason recurs within 3 seconds, in which case suppressing it is exactly the intent. The prefix still does this work only on the master client, and all of this runs on Unity's main thread, so the shared dictionary needs no locking. The file's header comment describes the fourth patch, and I extend it to mention the throttling so it stays accurate. I also extend the pickup summary, which today says the requester gets the reason on refusal, since that is now true only of the first notice within the window.

As an example, take actor 3, refused for reason R at 10.0 s, again at 10.5 s, and again at 13.2 s. Today that gives three notices. With the change it gives two. The one at 10.0 goes out, the one at 10.5 is skipped because 0.5 is under 3, and the one at 13.2 goes out because 3.2 is not under 3. In every case the pickup is refused. If instead the second attempt at 10.5 is refused for a different reason S, it is sent immediately and becomes the new record for actor 3.

A test should pin down several things. Repeated refusals with an equal reason inside the window produce one notice while every call still returns false. A changed reason is always sent. The boundary at exactly 3 seconds sends again. The reset after boarding lets the very next refusal through. Pruning at the threshold removes only expired entries and leaves live ones in place.

@@ -1,9 +1,11 @@
 /*
  * Host-side patches: while the host panel (HostUI) is open, three of them free the cursor, refuse
  * character input and skip pause handling. The fourth makes the master client check each human
- * player's pickup through HostAuthority first. The fifth settles the boarding gate on the master
- * client when the run's end-of-run boarding starts.
+ * player's pickup through HostAuthority first, sending a refused player the same reason at most
+ * once every few seconds. The fifth settles the boarding gate on the master client when the run's
+ * end-of-run boarding starts, and forgets which refusal notices were already sent.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -52,9 +54,24 @@
     internal static class Patch_PickupChargeHost
     {
         /// <summary>
+        /// Seconds during which the same refusal reason is not sent again to the same actor.
+        /// </summary>
+        private const float NoticeCooldown = 3f;
+
+        private const int PruneThreshold = 32;
+
+        private struct LastNotice
+        {
+            public string Reason;
+            public float SentAt;
+        }
+
+        private static readonly Dictionary<int, LastNotice> lastNotices = new Dictionary<int, LastNotice>();
+
+        /// <summary>
         /// Bots, missing or ownerless views and lookup exceptions fall through to the normal
-        /// pickup. On refusal, the requester's actor number gets the reason and the pickup is
-        /// dropped.
+        /// pickup. On refusal the pickup is dropped, and the requester's actor number gets the
+        /// reason unless the same reason already went to it within NoticeCooldown seconds.
         /// </summary>
         private static bool Prefix(PhotonView characterView)
         {
@@ -66,10 +83,44 @@
             string why;
             if (!HostAuthority.TryHostPickup(actor, out why))
             {
-                HostAuthority.Notice(actor, why);
+                if (ShouldNotify(actor, why)) HostAuthority.Notice(actor, why);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the notice and returns true, unless the same reason already went to this actor
+        /// within NoticeCooldown seconds.
+        /// </summary>
+        private static bool ShouldNotify(int actor, string why)
+        {
+            float now = Time.unscaledTime;
+            LastNotice last;
+            if (lastNotices.TryGetValue(actor, out last) && string.Equals(last.Reason, why) && now - last.SentAt < NoticeCooldown)
+                return false;
+            if (lastNotices.Count >= PruneThreshold) PruneExpired(now);
+            lastNotices[actor] = new LastNotice { Reason = why, SentAt = now };
+            return true;
+        }
+
+        private static void PruneExpired(float now)
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, LastNotice> entry in lastNotices)
+            {
+                if (now - entry.Value.SentAt < NoticeCooldown) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach (int key in stale) lastNotices.Remove(key);
+        }
+
+        /// <summary>Forgets which refusals were already sent, so the next one always goes out.</summary>
+        internal static void ResetNotices()
+        {
+            lastNotices.Clear();
         }
     }
 
@@ -78,7 +129,9 @@
     {
         private static void Prefix()
         {
-            if (PhotonNetwork.IsMasterClient) HostAuthority.SettleEndGate();
+            if (!PhotonNetwork.IsMasterClient) return;
+            HostAuthority.SettleEndGate();
+            Patch_PickupChargeHost.ResetNotices();
         }
     }
 }
